When a glass case is hit, it blinks by toggling the green channel of its material, and it always finishes with green forced to 1. Any case whose colour does not already have full green, such as tinted or semi-transparent glass, ends up the wrong colour after its first hit. The blink is also fixed at ten flips, and players cannot tell how close a case is to breaking. The case should go back to its own colour after each blink, and the blink length should be settable per case. As an option, the case should tint towards a chosen "damaged" colour as it loses HP.

Today a hit on the server does four things when HP is above 1. It decrements HP, sets `blink`, zeroes `flickercount` and plays the sound. `FixedUpdate` then runs the blink. Each fixed step increments `flickercount` and, while the count is at most 10, flips `flicker`. When `flicker` is on it writes the current material colour back with `c.g = 0`, and when it is off it writes it back with `c.g = 1`. On the step where the count passes 10, `blink` goes false. Separately, if `blink` is false while `flicker` is still true, the last branch sets `c.g = 1` and clears `flicker`.

The weakness is that "off" means green equals 1, not "whatever the case looked like before". Take a glass case whose material colour is (0.6, 0.8, 1, 0.5). On the first hit the ten flips leave `flicker` false after an even count, so the last write sets green to 1. The case is then (0.6, 1, 1, 0.5) for the rest of the level. Nothing ever puts 0.8 back. Only a material that already has full green looks unchanged after a blink, which is why this probably went unnoticed on the default glass.

The blink length is also a bare 10 inside the comparison, so a designer cannot shorten or lengthen it for a particular case without touching code. And although the doc comment on `NetDie` explains that ten HP means nine blinking hits and then destruction, the player has no way to see where in that sequence a case is. Every hit looks the same until the last one.

I want the case to remember its own colour and treat that as the resting state. Capturing `renderer.material.color` once in `Start` as `baseColor` gives me that. All the places that currently write green back to 1 should instead write a resting colour. The "on" half of the flicker should take that resting colour and zero its green, so the visual cue of the flash stays the same as now.

For damage feedback I'll add an opt-in `showDamage` flag and a `damagedColor`, defaulting to `Color.red`. I'll also record the starting HP as `maxHP` in `Start`. A small `RestColor` helper returns `baseColor` when the option is off. When it is on, it returns `Color.Lerp(baseColor, damagedColor, t)` with t equal to (maxHP − HP) / (maxHP − 1), and it keeps the base alpha so transparent glass stays transparent. The divisor is maxHP − 1 because `NetDie` only decrements while HP is above 1, so HP bottoms out at 1 and the last blinking hit reaches exactly t = 1. When maxHP is 1 or less, the case never blinks before it dies, and the helper returns the base colour so it never divides by zero.

I considered tinting the case directly inside `NetDie` at the moment HP drops. But that code runs before the blink, and the blink's own writes would immediately overwrite the tint with the flash and then with the resting colour. Routing every colour write in `FixedUpdate` through one helper keeps a single source of truth. The tint then appears naturally when the blink settles. I also considered keeping the old per-channel trick, preserving red, blue and alpha and only restoring green from `baseColor.g`. But that would not combine with a tint, and writing a whole colour is simpler to reason about.

The blink length becomes a public `blinkFlips`, default 10, and the comparison reads `flickercount > blinkFlips`. With the default, a hit still produces ten flips and ends on the eleventh step, as the current comment says. The comment needs rewording so it no longer hard-codes ten and so it says the case is left in its resting colour. The `NetDie` comment about nine hits blinking and the tenth destroying is still true, since HP handling is untouched.

One edge needs care: `blinkFlips` set to 0 or below. With the current structure, the first step would clear `blink` without ever flipping. `flicker` would still be false, so the trailing branch would not run and the tint would never be applied. To cover this, the step that ends the blink also clears `flicker` and writes `RestColor()` itself. That way a zero-length blink still shows the new damage level, and a normal blink finishes on a definite colour regardless of which phase the last flip left it in. The trailing `else if (flicker)` branch stays for the case where something outside turns `blink` off mid-flash, since `blink` is public. It now writes `RestColor()` instead of forcing green.

A repeated hit mid-blink resets `flickercount` to 0, as it does now. The flash restarts from whatever phase `flicker` is in, and because both phases derive from `RestColor()`, the colour steps to the new damage level on the next "off" step. When the case dies, `enabled = false` stops `FixedUpdate`, so its colour is left wherever it was. That is unchanged and harmless, since the case is about to be nuked.

`Start` reads the renderer, and the component is also spawned directly in tests. `FixedUpdate` already assumes a renderer during a blink, so any case that gets hit must have one. Still, reading it eagerly on spawn should not make a renderer-less object throw where it did not before, so the capture in `Start` only happens when `renderer` is non-null. `maxHP` is captured unconditionally. Because Unity runs `Start` after serialized inspector values are applied, `maxHP` reflects the configured HP rather than the field initializer.

HP only changes on the server, and `blink` is only set there, so both the blink and the new tint are seen only where that code runs, most likely the host. I am not changing that. Making clients blink would mean changing what the `Kill` RPC path does on every peer, and the networking protocol should stay as it is. The option is off by default, so existing scenes only see the colour-restoration fix.

With the example glass (0.6, 0.8, 1, 0.5) and `showDamage` off, a hit now flashes to (0.6, 0, 1, 0.5) and settles back on (0.6, 0.8, 1, 0.5) instead of (0.6, 1, 1, 0.5). With `showDamage` on, red as the damaged colour and HP 10, three hits leave HP at 7 and t = 3/9. The case settles on roughly (0.733, 0.533, 0.667, 0.5), and after nine hits it is (1, 0, 0, 0.5). A default white material still returns to exactly white, as before.

A test should spawn a case with a non-white colour and deliver one hit through `NetDie` as server. It should step past the blink and assert that the colour equals the original, in particular green 0.8 rather than 1. Another test should enable `showDamage`, deliver hits, and check that the red channel rises with each step down in HP. It is also worth pinning `blinkFlips = 0`: the tint must be applied on the next fixed step without any flash, and the case must still be destroyed on the tenth hit.

@@ -11,9 +11,20 @@
 	private bool dead;
 	public bool epic;
 	public GameObject LevelTxt;
+	// How many times the case flips colour when it takes a hit that does not break it.
+	public int blinkFlips = 10;
+	// When set, the case tints towards damagedColor as it loses HP, reaching it on the
+	// last hit before it breaks.
+	public bool showDamage;
+	public Color damagedColor = Color.red;
+	private int maxHP;
+	private Color baseColor = Color.white;
 	
 	void Start()
 	{
+		maxHP = HP;
+		if (renderer != null)
+			baseColor = renderer.material.color;
 	
 	}
 	
@@ -100,17 +111,34 @@
                    bool flicker;
                   int  flickercount;
 
+	/// <summary>
+	/// The colour the case shows when it is not flashing: its own starting colour, or, with
+	/// showDamage, that colour moved towards damagedColor by the share of HP already lost.
+	/// </summary>
+	Color RestColor()
+	{
+		if (!showDamage || maxHP <= 1)
+			return baseColor;
+		float t = (float)(maxHP - HP) / (maxHP - 1);
+		Color c = Color.Lerp(baseColor, damagedColor, t);
+		c.a = baseColor.a;
+		return c;
+	}
+
 
                  void   FixedUpdate()
                 {
                      if (blink)
                     {
-                           // Each fixed step flips the green channel, ten flips in all, and the
-                           // blink ends on the eleventh step.
+                           // Each fixed step flips the green channel, blinkFlips flips in all (ten by
+                           // default), and the blink ends on the step after the last flip, leaving the
+                           // case in its resting colour.
                            flickercount++;
-                             if (flickercount >10)
+                             if (flickercount >blinkFlips)
                             {
                                       blink = false; 
+                                      flicker = false;
+                                      renderer.material.color = RestColor();
                              }
                             else
                            {
@@ -118,15 +146,13 @@
                                if (flicker)
                                  {
                                    
-                                       	Color c = renderer.material.color;
+                                       	Color c = RestColor();
                                         c.g = 0;
                                         renderer.material.color = c;
                               }
                                else
                              {
-                                          	Color c = renderer.material.color;
-                                           c.g = 1;
-                                            renderer.material.color = c;
+                                          	renderer.material.color = RestColor();
                                }
                  }
 				 }
@@ -134,9 +160,7 @@
                 else if (flicker)
 				{
                      flicker = false;
-				 	Color c = renderer.material.color;
-					c.g = 1;
-					renderer.material.color = c;
+				 	renderer.material.color = RestColor();
 				}
 }
 }
